Several failures on the pending jobs page end the whole app instead of being reported. If loading the jobs fails when the page appears, if switching tenant in the picker fails, or if handling a print job status message throws, the exception escapes an async void method and nothing catches it. Smaller slips also throw: a tap on a non-job item, a missing keyboard helper, or a list cell that is not the expected kind. The page should stay usable, tell the user what failed, keep the tenant picker truthful and still apply incoming job statuses.

This page does almost all of its work in handlers the framework calls for it. `OnAppearing` is `async void` and awaits `FetchPrintJobs`. `ActiveTenant_OnSelectedIndexChanged` is `async void` too. The MessagingCenter subscription hands an async lambda to `Device.BeginInvokeOnMainThread`, which also runs as async void. None of them has a catch. `FetchPrintJobs` only has a try/finally that resets `_settingActiveTenant`. So if `ReLoadItemsAsync("printjob/user/all")` throws, for example because the device is offline or the token has expired, the exception passes through the finally, leaves `OnAppearing`, and is rethrown on the synchronisation context. On the platforms Xamarin.Forms targets, that ends the app. Opening the tab without a connection is enough to trigger it.

The tenant handler has the same weakness, and a second one. If `ChangeCurrentTenant` or the following reload throws, the app also dies. If the app somehow survived, the picker would still show the tenant the user just chose, whether or not the switch happened. I want the handler to catch the failure, put the picker back to whatever tenant the view model reports as active, and tell the user which tenant could not be selected.

To put the picker back, I need the guarded assignment on its own. Today it sits inside `FetchPrintJobs` after the load. I am moving the flag-raise, the assignment from `_jobsViewModel.ReLoadTenants()` and the resetting finally into a small private method that `FetchPrintJobs` calls once the jobs have loaded. This leaves `FetchPrintJobs` behaving exactly as before. The flag can only be true during that one synchronous assignment, so resetting it when the load throws was never needed. The existing comment about the flag moves with the assignment.

In the tenant catch I call that method again. When `ChangeCurrentTenant` itself failed, `ReLoadTenants` should still return the old tenant, so the picker snaps back. When the switch succeeded and only the job load failed, the picker shows the new tenant, which is then the truth. The resync can also throw. I catch that silently, because a second alert would hide the original cause.

For reporting, I add one private helper that calls the page's `DisplayAlert` with a fixed title, a sentence describing what failed, and the exception message. I use plain literal strings instead of new resource keys, because adding keys would mean changing the resources elsewhere, and I want this change limited to the page. `OnAppearing` wraps its await in try/catch and reports "Pending jobs could not be loaded." The tenant handler reports "Could not switch to tenant {TenantId}." Take a user who picks a tenant whose id is 42 while `ChangeCurrentTenant` throws an `HttpRequestException("No connection")`. Today the app terminates. With the change, the picker returns to the previously active tenant, and an alert reads "Could not switch to tenant 42." followed by "No connection".

The status message path needs more care, because these messages arrive with nobody watching. An alert for each failed animation would be noise. So I make `UpdateStatus` itself robust and keep an outer catch in the subscription only for truly unexpected failures. `UpdateStatus` has three concrete ways to throw.

First, `foreach (ViewCell cell in (templatedItems as ITemplatedItemsList<Cell>))` throws a NullReferenceException if the reflected value is not such a list. Second, the explicit `ViewCell` cast in that foreach throws InvalidCastException as soon as the list holds any other kind of cell. Third, `statusLabel` is the result of `as Label` and is dereferenced without a check, so a template without a "StatusLabel" throws at `FadeTo`.

There is also a quieter problem. The loop enumerates the live templated list across two awaits. If the items are reloaded during a fade, for instance by a tenant switch, the next `MoveNext` can fail because the collection changed.

The new `UpdateStatus` reads the property with `propertyInfo?.GetValue(...) as ITemplatedItemsList<Cell>` and skips the fades when that yields null. It copies `templatedItems.OfType<ViewCell>().ToList()` before the loop, so other cell kinds are skipped and later changes to the list cannot break the enumeration. It matches with a pattern, `cell.BindingContext is UniqueJob cellJob`. It continues past a cell that has no status label, and it wraps the two fades in try/catch. If a fade fails, the label's opacity is set back to 1 so it does not stay invisible.

The final `job.JobStatus = newStatus` still runs in every case. So a job gets its new status whether or not any cell could be animated, which matches what the existing comment already promises. I am widening that comment to cover the new "not a list of cells" case.

As an example, take a list whose templated items include a `TextCell` next to job `ViewCell`s, and a message moving job 7 from New to Ready. Today the cast fails on the first `TextCell`, the lambda throws, job 7 keeps New, `UpdateWaitingJobsLabelOnStatusUpdate` never runs, and the app goes down. With the change, the `TextCell` is skipped, job 7's cell fades from New to Ready, the waiting label is refreshed, and nothing escapes.

The subscription lambda still gets a try/catch around the lookup, `UnSelectJob`, `UpdateStatus` and the label refresh. View-model code could still throw there, and a failure in an async void lambda must not end the app. That catch reports "A print job status update could not be applied." I keep the order the same: unselect, update, then refresh the label.

Two smaller spots finish the picture. `ToggleSelection` does `e.Item as UniqueJob` and then reads `job.JobStatus`, so a tap on any item that is not a job throws a NullReferenceException in an event handler. A pattern test with an early return makes such taps do nothing, just as taps on jobs in other statuses already do. `SearchBtn_OnClicked` calls `DependencyService.Get<IKeyboardHelper>().HideKeyboard()`, and `Get` returns null when a platform has no registered implementation. Hiding the search bar should still work in that case, with only the keyboard left up, so I call it through `?.`.

I am not wrapping `Isvisible_OnPropertyChanged`. Its cast is tied to the XAML that wires it to a StackLayout, and a failure there would be a markup error, not a runtime condition.

Nothing visible to callers changes. The constructor signature, the registration through the container, and the way the tabbed page constructs this page with a view model and a tenant accessor all stay as they are. No method other files might use is renamed.

Tests, probably UI-level with a fake `IJobsViewModel`, should pin down the following. A throwing `ReLoadItemsAsync` on appearing leads to one alert and no crash. A throwing `ChangeCurrentTenant` resets `SelectedItem` to what `ReLoadTenants` returns, without a second reload and without re-entering the handler. A status message for a job with no realised cell, or whose template lacks a status label, still sets `JobStatus` and refreshes the waiting label. A message with a lower status than the job's current one is still ignored.

@@ -59,16 +59,34 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            await FetchPrintJobs();
-        }
-
+            try
+            {
+                await FetchPrintJobs();
+            }
+            catch (Exception ex)
+            {
+                // OnAppearing is async void, so an escaping exception would end the app; the user
+                // is told instead and can reopen the page to try again.
+                await ShowErrorAsync("Pending jobs could not be loaded.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the jobs and then selects the active tenant. Failures propagate to the caller,
+        /// which reports them.
+        /// </summary>
         private async Task FetchPrintJobs()
         {
+            await _jobsViewModel.ReLoadItemsAsync("printjob/user/all");
+            SelectActiveTenant();
+        }
+
+        private void SelectActiveTenant()
+        {
             try
             {
-                await _jobsViewModel.ReLoadItemsAsync("printjob/user/all");
                 // The flag is raised only around the picker assignment, and the finally clears it
-                // even if loading throws.
+                // even if reading the tenants throws.
                 _settingActiveTenant = true;
                 ActiveTenant.SelectedItem = _jobsViewModel.ReLoadTenants();
             }
@@ -101,14 +119,17 @@
             {
                 PendingJobsSearch.IsVisible = false;
                 // Hiding the search bar also dismisses the keyboard through the platform
-                // IKeyboardHelper service.
-                DependencyService.Get<IKeyboardHelper>().HideKeyboard();
+                // IKeyboardHelper service. A platform without one still hides the bar and only
+                // leaves the keyboard up.
+                DependencyService.Get<IKeyboardHelper>()?.HideKeyboard();
             }
         }
 
         private void ToggleSelection(object sender, ItemTappedEventArgs e)
         {
-            var job = e.Item as UniqueJob;
+            // Taps on anything that is not a job are ignored instead of failing.
+            if (!(e.Item is UniqueJob job))
+                return;
 
             // Only New or Ready jobs can be selected, and taps on jobs in any other status are
             // ignored.
@@ -154,19 +175,28 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // Looked up in all items, not only those the search shows, so a hidden job's
-                    // status is kept for when it shows again.
-                    var job = _jobsViewModel.Items.FirstOrDefault(j => j.Id.Equals(message.PrintJobId));
-                    // A status is applied only if it is higher, so late or duplicate messages
-                    // cannot move a job back. The job is unselected before the change, and the
-                    // waiting label is refreshed whether or not a job matched.
-                    if (job != null && job.JobStatus < message.NewStatus)
+                    try
                     {
-                        _jobsViewModel.UnSelectJob(job);
-                        await UpdateStatus(job, message.NewStatus);
+                        // Looked up in all items, not only those the search shows, so a hidden job's
+                        // status is kept for when it shows again.
+                        var job = _jobsViewModel.Items.FirstOrDefault(j => j.Id.Equals(message.PrintJobId));
+                        // A status is applied only if it is higher, so late or duplicate messages
+                        // cannot move a job back. The job is unselected before the change, and the
+                        // waiting label is refreshed whether or not a job matched.
+                        if (job != null && job.JobStatus < message.NewStatus)
+                        {
+                            _jobsViewModel.UnSelectJob(job);
+                            await UpdateStatus(job, message.NewStatus);
+                        }
+
+                        _jobsViewModel.UpdateWaitingJobsLabelOnStatusUpdate();
                     }
-
-                    _jobsViewModel.UpdateWaitingJobsLabelOnStatusUpdate();
+                    catch (Exception ex)
+                    {
+                        // This lambda runs as async void on the main thread, so a failure is
+                        // reported rather than allowed to end the app.
+                        await ShowErrorAsync("A print job status update could not be applied.", ex);
+                    }
                 });
             });
         }
@@ -174,25 +204,39 @@
         private async Task UpdateStatus(UniqueJob job, DisplayPrintJobStatus newStatus)
         {
             // ListView does not expose its created cells publicly, so TemplatedItems is read by
-            // reflection; if it is missing, no fade runs. The status is set at the end either way,
-            // so a job with no realised cell (scrolled off or filtered out) keeps it too.
+            // reflection; if it is missing or is not a list of cells, no fade runs. The status is
+            // set at the end either way, so a job with no realised cell (scrolled off or filtered
+            // out) keeps it too.
             var propertyInfo = ItemsListView.GetType().GetRuntimeProperties().FirstOrDefault(info => info.Name == "TemplatedItems");
-            if (propertyInfo != null)
-            {
-                var templatedItems = propertyInfo.GetValue(ItemsListView);
-                
-                foreach (ViewCell cell in (templatedItems as ITemplatedItemsList<Cell>))
+            var templatedItems = propertyInfo?.GetValue(ItemsListView) as ITemplatedItemsList<Cell>;
+            if (templatedItems != null)
+            {
+                // The cells are copied first because the list can change while a fade is awaited,
+                // and cells of other kinds are skipped instead of failing the cast.
+                foreach (var cell in templatedItems.OfType<ViewCell>().ToList())
                 {
                     // Cells are matched by job Id, so each realised cell bound to the same job
                     // fades.
-                    if (cell?.BindingContext != null && cell.BindingContext is UniqueJob &&(cell.BindingContext as UniqueJob).Id.Equals(job.Id))
+                    if (cell.BindingContext is UniqueJob cellJob && cellJob.Id.Equals(job.Id))
                     {
-                        var statusLabel = cell.FindByName("StatusLabel") as Label;
-                        await statusLabel.FadeTo(0, _fadeOutTime);
-                        // Setting the status between the two fades swaps the label text while it
-                        // is invisible.
-                        job.JobStatus = newStatus;
-                        await statusLabel.FadeTo(1, _fadeInTime);
+                        // A cell without a status label has nothing to fade.
+                        if (!(cell.FindByName("StatusLabel") is Label statusLabel))
+                            continue;
+
+                        try
+                        {
+                            await statusLabel.FadeTo(0, _fadeOutTime);
+                            // Setting the status between the two fades swaps the label text while
+                            // it is invisible.
+                            job.JobStatus = newStatus;
+                            await statusLabel.FadeTo(1, _fadeInTime);
+                        }
+                        catch (Exception)
+                        {
+                            // A failed fade must not leave the label invisible; the status is
+                            // still set below.
+                            statusLabel.Opacity = 1;
+                        }
                     }
                 }
             }
@@ -211,11 +255,38 @@
             var tenant = ActiveTenant.SelectedItem as TalmevioUserTenant;
             if (tenant == null) return;
 
-            _activeTenantAccessor.ChangeCurrentTenant(tenant.TenantId);
-
-            // This reload raises the guard flag, so its own picker assignment does not re-enter
-            // this handler.
-            await FetchPrintJobs();
+            try
+            {
+                _activeTenantAccessor.ChangeCurrentTenant(tenant.TenantId);
+
+                // This reload raises the guard flag, so its own picker assignment does not re-enter
+                // this handler.
+                await FetchPrintJobs();
+            }
+            catch (Exception ex)
+            {
+                // The picker is set back to the tenant the view model reports as active, so a
+                // switch that failed does not leave the user's choice on display.
+                try
+                {
+                    SelectActiveTenant();
+                }
+                catch (Exception)
+                {
+                    // The alert below reports the original failure; a second one would hide it.
+                }
+
+                await ShowErrorAsync($"Could not switch to tenant {tenant.TenantId}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// The page's handlers are async void, so a failure escaping them would end the app; they
+        /// report it to the user here instead.
+        /// </summary>
+        private Task ShowErrorAsync(string message, Exception exception)
+        {
+            return DisplayAlert("Error", $"{message}\n{exception.Message}", "OK");
         }
     }
 }
